When the feature selection step cannot match a checked box or radio button to a feature or mode, it fails with a generic "sequence" error that names nothing. A mode name that differs only in case also fails, although its feature is found. Selecting TLS opt-in can end in a null reference after its task has already changed.

Make these failures say what was requested and, for unknown names, what is available, and put them in the log. Accept mode names that differ only in case. A failed TLS opt-in selection must leave its task untouched.

The step turns strings into features in three places. RBChecked takes a mode name, CBChecked takes a feature name, and ValidateInfo looks for the TLS opt-in feature by its resource name. All three lean on First, so a string that matches nothing raises an InvalidOperationException whose text speaks only of a sequence having no elements or no matching element. Whoever reads it learns neither the string that was asked for nor what the product actually offers.

That matters because these strings come from outside the method that fails. The command parameters are probably typed into the view's markup, while the feature names and modes come from the installer's product. The two can drift apart through a renamed mode or a changed resource, and the present error gives no hint which side is wrong. Naming the requested value next to the available ones answers that immediately.

RBChecked has a second weakness, and it is a contradiction inside the method. The feature is found by comparing lowered names, but the mode is then picked with a plain equality test. Suppose a feature offers the modes "Full" and "Basic" and the parameter is "full". The first lookup succeeds, the second finds nothing, and First throws. The existing comment even admits that a parameter differing only in case throws there.

With the new lines the same "full" finds the same feature, sees that no mode is spelled exactly that way, and falls back to the case-insensitive comparison, so CurrentMode becomes the "Full" mode. A parameter of "Full" still takes the exact path and gets what it gets today. A parameter of "Custom" still fails, but the message says that no feature offers a mode named 'Custom' and lists Full and Basic among the available modes.

Loosening the second comparison alone would leave a trap. If one feature had "Full" and a later one had "full", asking for "full" would stop at the first feature and quietly choose the wrong mode, where today it at least throws. So the feature search tries an exact name across all features first and ignores case only when no exact match exists. This cannot disturb a call that works now: if the first case-insensitive match also holds the exact name, it is the first exact match as well.

I keep the comparison itself as it is, lowering both sides, and only give it a name so that the feature search and the mode pick share it. Switching to an ordinal comparison would be tidy, but it would alter matching under some cultures, and that is no part of this problem.

CBChecked has the more damaging fault. For a first install of TLS opt-in it sets the task to Install, casts the feature to TlsOptInFeature, and guards the SetRegVal assignment with a null check. The log call right after the guard then reads tlsOptIn.SetRegVal regardless. If the cast yields null, the guard is pointless and the log line throws a NullReferenceException.

By that point the task has already moved. Take a feature that carries the TLS opt-in name, is not installed and has some other type: checking it takes the task from Preserve to Install and then throws, so the rest of the handler never runs. The feature is left marked for installation without its registry flag, while the user has seen only a failure. With the new lines the type is checked first, the error names the feature and both types, and the task is still Preserve.

Moving the log call inside the guard would be the smaller cure, but I think it is the wrong one. It would let the step carry on with TLS opt-in set to Install and SetRegVal never set, which turns a loud fault into a silent one. The code evidently regards that flag as part of a first install, so being unable to set it should stop the selection. The existing info log line stays, and now runs only when there is an object to read from.

I also consider swallowing an unknown name, by logging it and returning from the handler. For an installer that is worse than failing, since the user would see a box respond while nothing was selected. In ValidateInfo, skipping a missing TLS opt-in feature would mean moving on without the warning ever being considered. So I keep throwing, and keep InvalidOperationException, the type First already raises. Only the failed TLS cast changes type, from NullReferenceException.

The unknown-name messages are built in two private lookups, one by feature name and one by mode, and both go through a small method that logs the text and hands back the exception. I log because I do not know what the surrounding application does with an exception escaping a command; that still has to be checked. I use the single-argument Logger.Log, since the only severity I am sure of here is Info, and labelling an error as information would mislead.

The lookups read the Features property, which the class documents as a live view of the installer's product, so a handler still changes the product's own feature object. A null command parameter is a separate matter: both handlers call ToString on it without a null check, and that stays as it is. InstallerStepsGenerator builds this view model with no arguments, and nothing here touches how it is constructed.

Two comments become false and need mending. The one above RBChecked describes the case-sensitive throw, and the summary of ValidateInfo says that First throws when the TLS opt-in feature is absent. Both should describe the new behaviour, including that an exact mode name is preferred over one that differs in case.

Tests should pin the mode cases first: an exact name, a name differing only in case, the same name in two casings across two features, and an unknown name whose message contains both the request and the available modes. For feature names, an unknown one should throw InvalidOperationException and leave every task alone. The last case is a feature with the TLS opt-in name but another type, where the task must still be Preserve after the failure. A genuine first install must still end with the task at Install and SetRegVal true.

@@ -63,6 +63,57 @@
             Model.DAL.Logger.Log("FeatureSelectViewModel end");
         }
 
+        /// <summary>
+        /// Finds a feature by its FeatureName. When there is none, throws an
+        /// InvalidOperationException that gives the requested name and the available ones.
+        /// </summary>
+        private IFeature FindFeatureByName(string featureName)
+        {
+            IFeature feature = Features.Values.FirstOrDefault(x => x.FeatureName == featureName);
+            if (feature == null)
+            {
+                string available = String.Join(", ", Features.Values.Select(x => x.FeatureName).ToArray());
+                throw SelectionError(String.Format("No feature is named '{0}'. Available features: {1}.", featureName, available));
+            }
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Finds the feature that offers a mode. An exact name in any feature is preferred over
+        /// one that differs only in case. When there is neither, throws an
+        /// InvalidOperationException that gives the requested mode and the available ones.
+        /// </summary>
+        private IFeature FindFeatureByMode(string modeName)
+        {
+            IFeature feature = Features.Values.FirstOrDefault(x => x.PossibleModes.Any(y => y.Name == modeName))
+                ?? Features.Values.FirstOrDefault(x => x.PossibleModes.Any(y => IsSameMode(y.Name, modeName)));
+            if (feature == null)
+            {
+                string available = String.Join(", ", Features.Values.SelectMany(x => x.PossibleModes.Select(y => y.Name)).ToArray());
+                throw SelectionError(String.Format("No feature offers a mode named '{0}'. Available modes: {1}.", modeName, available));
+            }
+
+            return feature;
+        }
+
+        /// <summary>
+        /// Compares two mode names without regard to case.
+        /// </summary>
+        private static bool IsSameMode(string first, string second)
+        {
+            return first.ToLower().Equals(second.ToLower());
+        }
+
+        /// <summary>
+        /// Logs a selection failure and returns the exception for the caller to throw.
+        /// </summary>
+        private static InvalidOperationException SelectionError(string message)
+        {
+            Model.DAL.Logger.Log(message);
+            return new InvalidOperationException(message);
+        }
+
         public override string NextButtonText
         {
             get
@@ -109,15 +160,18 @@
             {
                 // The parameter is a mode name. The feature is found by a case-insensitive match
                 // against every feature's possible modes, and the first match wins, so mode names
-                // should be unique across features. The mode is then picked with a case-sensitive
-                // match, so a parameter that differs only in case throws there.
+                // should be unique across features. An exact name is preferred, both when finding
+                // the feature and when picking its mode. A name that no feature offers throws, and
+                // no mode is changed.
                 return new RelayCommand(o => 
                     {
                         string theChosenMode = o.ToString();
                         // Choose the requested feature
-                        IFeature theCheckedFeature = (SCSInstaller.ProductFactory.Installer.Product.Features.Where(x => x.Value.PossibleModes.Any(y => y.Name.ToLower().Equals(theChosenMode.ToString().ToLower()))).Select(x => x.Value)).First();
-
-                        theCheckedFeature.CurrentMode = theCheckedFeature.PossibleModes.First(y => y.Name == theChosenMode);
+                        IFeature theCheckedFeature = FindFeatureByMode(theChosenMode);
+
+                        // Ignore case only when the feature has no mode with the exact name
+                        bool hasExactMode = theCheckedFeature.PossibleModes.Any(y => y.Name == theChosenMode);
+                        theCheckedFeature.CurrentMode = theCheckedFeature.PossibleModes.First(y => hasExactMode ? y.Name == theChosenMode : IsSameMode(y.Name, theChosenMode));
 
                         OnPropertyChanged("Step","ExecutionDone");
                     });
@@ -125,7 +179,8 @@
         }
 
         /// <summary>
-        /// The TLS opt-in feature must be in the dictionary, or First throws. The warning appears
+        /// The TLS opt-in feature must be in the dictionary, or an InvalidOperationException that
+        /// names it is thrown and the step does not advance. The warning appears
         /// when the feature will end up installed: it is already installed and kept, or it is about
         /// to be installed. If the user declines, OnPostActionDone is not called and the step does
         /// not advance.
@@ -133,7 +188,7 @@
         public override void ValidateInfo(object param)
         {
             //*** HANDLE MODAL DIALOG ***//
-            IFeature tlsOptInFeature = SCSInstaller.ProductFactory.Installer.Product.Features.First(x => x.Value.FeatureName == Properties.Resources.TlsOptInFeature_FeatureName_).Value;
+            IFeature tlsOptInFeature = FindFeatureByName(Properties.Resources.TlsOptInFeature_FeatureName_);
 
             bool tlsOptIn_isInstalled_preserve = tlsOptInFeature.IsInstalled && tlsOptInFeature.Task.Equals(InstallerTask.Preserve);
             bool tlsOptIn_isNotInstalled_install = tlsOptInFeature.Task.Equals(InstallerTask.Install);
@@ -168,26 +223,34 @@
                 // Preserve.
                 return new RelayCommand(o =>
                     {
-                        // grab the requested feature
-                        IFeature theFeature = (SCSInstaller.ProductFactory.Installer.Product.Features.First(x => x.Value.FeatureName == o.ToString())).Value;
+                        // grab the requested feature, an unknown name throws before any task changes
+                        IFeature theFeature = FindFeatureByName(o.ToString());
 
                         // check if the task was preserve, we change it.
                         if (theFeature.Task == InstallerTask.Preserve)
                         {
-                            // switch the state to remove if it was installed, and to install if it was not.
-                            theFeature.Task = theFeature.IsInstalled ? InstallerTask.Remove : InstallerTask.Install;
+                            TlsOptInFeature tlsOptIn = null;
 
                             // If TLS OptIn feature is installed for the first time
                             if (!theFeature.IsInstalled && theFeature.FeatureName.Equals(Properties.Resources.TlsOptInFeature_FeatureName_))
                             {
-                                // Setting the TlsOptIn
-                                TlsOptInFeature tlsOptIn = theFeature as TlsOptInFeature;
-                                if (tlsOptIn != null)
+                                // Without the right type SetRegVal can't be set, so fail here while
+                                // the task is still preserve.
+                                tlsOptIn = theFeature as TlsOptInFeature;
+                                if (tlsOptIn == null)
                                 {
-                                    // SetRegVal is set only when TLS opt-in is being installed for
-                                    // the first time.
-                                    tlsOptIn.SetRegVal = true;
+                                    throw SelectionError(String.Format("Feature '{0}' can't be selected for install: its type is {1}, expected {2}.", theFeature.FeatureName, theFeature.GetType().Name, typeof(TlsOptInFeature).Name));
                                 }
+                            }
+
+                            // switch the state to remove if it was installed, and to install if it was not.
+                            theFeature.Task = theFeature.IsInstalled ? InstallerTask.Remove : InstallerTask.Install;
+
+                            if (tlsOptIn != null)
+                            {
+                                // SetRegVal is set only when TLS opt-in is being installed for
+                                // the first time.
+                                tlsOptIn.SetRegVal = true;
                                 Model.DAL.Logger.Log(String.Format("Setting SetRegVal={0}", tlsOptIn.SetRegVal), Model.DAL.LogSeverity.Info);
                             }
                         }
